The ONVIF faults in the authentication code come in two kinds that do not fit together. The typed faults, such as invalid hostname or too many presets, carry no HTTP status, so the error handler never sets one for them and a Sender fault goes out with whatever status is used by default. Only the three legacy NotAuthorized throwers attach a status, and they build their chain by hand. Every fault should carry an HTTP status: Sender faults default to 400 and Receiver faults to 500, with a per-fault override. The NotAuthorized faults should join the typed hierarchy and keep their current chains, texts and statuses.

Today the file has two separate ways of building a SOAP fault. The nested hierarchy (ONVIFFault, SenderFault, ReceiverFault and the leaf classes) builds a code chain from a top-level code name, a generic subcode and an optional specific subcode, and derives straight from FaultException. The static methods in the "Old stuff" region instead throw csFaultException. That class takes eight positional arguments, always builds a three-level chain, and stores an HttpStatusCode in its public code field.

The error handler decides the HTTP status by testing `error is csFaultException` and copying `ex.code` into the response. So a NotAuthorized fault gets 401 or 400. Any ONVIFFault, such as InvalidHostnameFault or TooManyPresets, fails that test, and its status stays at whatever the host would use anyway. That is probably a 500 for every fault. For Sender faults that is wrong: the client sent a bad argument, and the status should say so (400). For Receiver faults 500 is right, but only by accident.

I could add a separate status field to ONVIFFault. Then the handler would still ignore it, because it only knows csFaultException, and I do not want to touch the handler here. The structure offers a cleaner route. I make ONVIFFault derive from csFaultException instead of FaultException. csFaultException is itself a FaultException, so nothing that catches FaultException sees a difference. Every typed fault now passes the handler's test and brings its own code. The field keeps its name and meaning, so `hp.StatusCode = ex.code` needs no change. The fallback `new Faulter.ActionFault("ActionFailed", null)` in the handler still compiles. The csFaultException check there looks at the original error, not at the fallback, so the fallback does not change the branch that is taken.

csFaultException's only constructor hard-codes a three-level chain built from strings, and ONVIFFault needs to hand over an arbitrary chain. So csFaultException gets a protected constructor taking a FaultReason, a ready FaultCode and an HttpStatusCode. The existing public eight-argument constructor stays untouched, because other code may still construct it directly. Both public ONVIFFault and internal csFaultException are fine here: Faulter is internal, so ONVIFFault's effective accessibility is no wider than its base.

ONVIFFault keeps its existing four-parameter constructor with the optional specific. It chains to a new five-parameter overload that takes an explicit HttpStatusCode. The four-parameter form picks the status from the top-level code through a small static helper: BadRequest when the code equals sender, InternalServerError for anything else. The overloads cannot be confused, since the new one requires all five arguments. The reason is still built as a FaultReasonText tagged "en", and getFaultCode is unchanged, so every chain stays exactly as before.

SenderFault and ReceiverFault each gain a trailing optional HttpStatusCode parameter, defaulting to BadRequest and InternalServerError. They pass it to the five-argument ONVIFFault constructor. The generic classes InvalidArgValFault, OperationProhibitedFault, ActionNotSupportedFault and ActionFault get the same trailing parameter and pass it through. A caller can then raise, say, an OperationProhibited fault with 403 without writing a new class. Since the parameter comes last and is optional, every existing call, including `ActionFault("ActionFailed", null)`, still binds the same way. The leaf classes take no arguments and inherit the default of their branch.

With the hierarchy carrying statuses, the NotAuthorized faults can join it. I add NotAuthorizedFault under SenderFault, with generic subcode NotAuthorized in ter. Its default reason is the same text as senderNotAuthorized, written as a literal because a default parameter value must be constant. It also takes an optional specific subcode and a status defaulting to 400. The legacy chain is Sender > NotAuthorized > NotAuthorized, so the throwing methods pass `new FaultCode(notAuthorized, ter)` as the specific subcode. getFaultCode then rebuilds generic with that specific attached, which gives the same three levels and namespaces that csFaultException built by hand.

NoSecurityHeader throws NotAuthorizedFault with 401, and IncorrectUserPass throws it with an explicit 400. Fault() has receiver at the top, so it uses ReceiverFault directly, with NotAuthorized as both generic and specific and an explicit 400. It does not use ReceiverFault's default of 500, which would change its status. InvalidToken still just calls NoSecurityHeader. The comments above these methods stay true: the chains, texts and statuses match.

Take NoSecurityHeader as an example. Before, it throws a csFaultException with chain Sender > NotAuthorized > NotAuthorized (both subcodes in ter), reason "Sender not Authorized" in "en", and code Unauthorized. After, it throws a NotAuthorizedFault with the same chain, the same reason and code Unauthorized. It is still a csFaultException, so the handler still sets 401, and the test that expects any FaultException still passes. The new object is also a SenderFault and ONVIFFault, which only widens what catch clauses can match.

InvalidHostnameFault shows the visible change. Before, it builds Sender > InvalidArgVal > InvalidHostname with reason "Invalid name". It is not a csFaultException, so the handler leaves the status alone. After, the chain and reason are identical, code is BadRequest, and the handler sets 400. Likewise, TooManyPresets keeps Receiver > Action > TooManyPresets and now explicitly carries InternalServerError.

One edge case is ONVIFFault built directly with a top-level name that is neither sender nor receiver. The helper compares with string equality against sender, so only the exact "Sender" gets 400. Everything else, including a lower-case "sender", falls to 500. That is the conservative choice for an unrecognised code. The csFaultException `detail` argument was never used, and the new path has no equivalent. The senderNotAuthorized comment that calls it both reason and detail must therefore change to say reason only.

Other comments become false too and need mending. The file header says the static methods throw csFaultException "instead" of the hierarchy. The sender/receiver comment has to mention NotAuthorizedFault. The csFaultException summary calls its chain fixed at three levels, which is no longer true of the protected path. The code field's comment should say that every ONVIF fault now sets it.

One thing still to check: code elsewhere that catches csFaultException specifically would now also catch every typed ONVIF fault. The error handler is the intended beneficiary. Any other such catch would probably need a look, though I expect none exist.

A test should pin down several things. NoSecurityHeader, IncorrectUserPass and Fault must still throw a csFaultException with the same code chain (names and namespaces at each level), reason text, and codes 401, 400 and 400. InvalidHostnameFault should carry BadRequest and TooManyPresets InternalServerError. An explicit status passed to OperationProhibitedFault should come back on the field unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds WCF SOAP faults for an ONVIF service, each carrying a nested fault code chain. Nested
- * classes form a hierarchy: ONVIFFault assembles the chain, SenderFault and ReceiverFault fix the
- * top-level code, and leaf classes such as InvalidHostnameFault fix the generic and specific
- * subcodes and a default reason. The static methods at the end throw csFaultException instead,
- * which also records an HTTP status code in a public field. Every subcode created here uses the
- * namespace held in ter.
+ * Builds WCF SOAP faults for an ONVIF service, each carrying a nested fault code chain and the
+ * HTTP status code that should accompany it. Nested classes form a hierarchy: ONVIFFault
+ * assembles the chain and derives from csFaultException, so every fault records its HTTP status
+ * in the same public field; SenderFault and ReceiverFault fix the top-level code and its default
+ * status (400 for Sender, 500 for Receiver), and leaf classes such as InvalidHostnameFault fix
+ * the generic and specific subcodes and a default reason. The static methods at the end throw
+ * members of the same hierarchy. Every subcode created here uses the namespace held in ter.
  */
 using System;
 using System.ServiceModel;
@@ -18,8 +19,9 @@
          static string notAuthorized = "NotAuthorized";
          /// <summary>
          /// Top-level code names placed at the head of every chain; sender is used by the
-         /// SenderFault branch and the first two throwing methods, receiver by the ReceiverFault
-         /// branch and Fault().
+         /// SenderFault branch, including NotAuthorizedFault and the first two throwing methods,
+         /// receiver by the ReceiverFault branch and Fault(). The top-level code also selects the
+         /// default HTTP status of a fault.
          /// </summary>
          static string sender = "Sender";
          static string receiver = "Receiver";
@@ -29,22 +31,42 @@
          /// </summary>
          static string ter = "http://www.onvif.org/ver10/error";
         /// <summary>
-        /// Serves as both the reason and the detail argument in all three throwing methods.
+        /// Serves as the reason in all three throwing methods.
         /// </summary>
         static string senderNotAuthorized ="Sender not Authorized";
 
         /// <summary>
-        /// ONVIF Fault with support for subcodes
-        /// </summary>
-        public class ONVIFFault : FaultException
+        /// ONVIF Fault with support for subcodes and an HTTP status code
+        /// </summary>
+        public class ONVIFFault : csFaultException
         {
             /// <summary>
             /// The reason text is tagged with the "en" language. The code chain is built by a
-            /// static helper because it must be computed inside the base constructor call.
+            /// static helper because it must be computed inside the base constructor call. The
+            /// HTTP status follows from the top-level code: 400 for sender, 500 for anything else.
             /// </summary>
             public ONVIFFault(string reason, string code, FaultCode generic, FaultCode specific = null)
-                : base(new FaultReason(new FaultReasonText(reason, "en")), getFaultCode(code, generic, specific))
-            {
+                : this(reason, code, generic, specific, getDefaultStatus(code))
+            {
+            }
+
+            /// <summary>
+            /// Same chain as above, paired with an explicit HTTP status that the error handler
+            /// applies to the response.
+            /// </summary>
+            public ONVIFFault(string reason, string code, FaultCode generic, FaultCode specific,
+                HttpStatusCode httpCode)
+                : base(new FaultReason(new FaultReasonText(reason, "en")), getFaultCode(code, generic, specific), httpCode)
+            {
+            }
+
+            /// <summary>
+            /// Sender faults blame the request and map to 400; receiver faults, and any other
+            /// top-level code, blame the device and map to 500.
+            /// </summary>
+            private static HttpStatusCode getDefaultStatus(string code)
+            {
+                return code == sender ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
             }
 
             /// <summary>
@@ -71,12 +93,13 @@
 
         /// <summary>
         /// Fixes the top-level code to sender; callers choose the generic and optional specific
-        /// subcodes.
+        /// subcodes. The HTTP status defaults to 400 and may be overridden.
         /// </summary>
         public class SenderFault : ONVIFFault
         {
-            public SenderFault(string reason, FaultCode generic, FaultCode specific = null)
-                : base(reason, sender, generic, specific)
+            public SenderFault(string reason, FaultCode generic, FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.BadRequest)
+                : base(reason, sender, generic, specific, httpCode)
             {
             }
         }
@@ -87,8 +110,9 @@
         /// </summary>
         public class InvalidArgValFault : SenderFault
         {
-            public InvalidArgValFault(string reason = "Argument Value Invalid", FaultCode specific = null)
-                : base(reason, new FaultCode("InvalidArgVal", ter), specific)
+            public InvalidArgValFault(string reason = "Argument Value Invalid", FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.BadRequest)
+                : base(reason, new FaultCode("InvalidArgVal", ter), specific, httpCode)
             {
             }
         }
@@ -99,8 +123,23 @@
         /// </summary>
         public class OperationProhibitedFault : SenderFault
         {
-            public OperationProhibitedFault(string reason = "Operation not Permitted", FaultCode specific = null)
-                : base(reason, new FaultCode("OperationProhibited", ter), specific)
+            public OperationProhibitedFault(string reason = "Operation not Permitted", FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.BadRequest)
+                : base(reason, new FaultCode("OperationProhibited", ter), specific, httpCode)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Chain is Sender &gt; NotAuthorized, optionally followed by a specific subcode. The
+        /// default status is 400; the throwing methods below pass 401 where the client should
+        /// retry with credentials.
+        /// </summary>
+        public class NotAuthorizedFault : SenderFault
+        {
+            public NotAuthorizedFault(string reason = "Sender not Authorized", FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.BadRequest)
+                : base(reason, new FaultCode(notAuthorized, ter), specific, httpCode)
             {
             }
         }
@@ -146,10 +185,12 @@
         public class ReceiverFault : ONVIFFault
         {
             /// <summary>
-            /// Fixes the top-level code to receiver, mirroring SenderFault.
-            /// </summary>
-            public ReceiverFault(string reason, FaultCode generic, FaultCode specific = null)
-                : base(reason, receiver, generic, specific)
+            /// Fixes the top-level code to receiver, mirroring SenderFault. The HTTP status
+            /// defaults to 500 and may be overridden.
+            /// </summary>
+            public ReceiverFault(string reason, FaultCode generic, FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.InternalServerError)
+                : base(reason, receiver, generic, specific, httpCode)
             {
             }
         }
@@ -159,8 +200,9 @@
         /// </summary>
         public class ActionNotSupportedFault : ReceiverFault
         {
-            public ActionNotSupportedFault(string reason = "Optional Action Not Implemented", FaultCode specific = null)
-                : base(reason, new FaultCode("ActionNotSupported", ter), specific)
+            public ActionNotSupportedFault(string reason = "Optional Action Not Implemented", FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.InternalServerError)
+                : base(reason, new FaultCode("ActionNotSupported", ter), specific, httpCode)
             {
             }
         }
@@ -170,8 +212,9 @@
         /// </summary>
         public class ActionFault : ReceiverFault
         {
-            public ActionFault(string reason = "ActionFailed", FaultCode specific = null)
-                : base(reason, new FaultCode("Action", ter), specific)
+            public ActionFault(string reason = "ActionFailed", FaultCode specific = null,
+                HttpStatusCode httpCode = HttpStatusCode.InternalServerError)
+                : base(reason, new FaultCode("Action", ter), specific, httpCode)
             {
             }
         }
@@ -205,8 +248,8 @@
         {
             // Chain is Sender > NotAuthorized > NotAuthorized, both subcodes in ter, paired with
             // HTTP 401.
-            throw new csFaultException(sender, notAuthorized, ter, notAuthorized,
-                ter,senderNotAuthorized, senderNotAuthorized, HttpStatusCode.Unauthorized);
+            throw new NotAuthorizedFault(senderNotAuthorized, new FaultCode(notAuthorized, ter),
+                HttpStatusCode.Unauthorized);
                 
         }
 
@@ -219,8 +262,8 @@
         ///     Fault a message with Incorrect User Password
         /// </summary>
         public static void IncorrectUserPass() {
-            throw new csFaultException(sender, notAuthorized, ter, notAuthorized,
-                ter, senderNotAuthorized, senderNotAuthorized, HttpStatusCode.BadRequest);
+            throw new NotAuthorizedFault(senderNotAuthorized, new FaultCode(notAuthorized, ter),
+                HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -229,21 +272,23 @@
         public static void Fault() {
             // Uses receiver at the top but the same subcodes and texts as the sender versions,
             // with HTTP 400.
-            throw new csFaultException(receiver, notAuthorized, ter, notAuthorized,
-                ter, senderNotAuthorized, senderNotAuthorized, HttpStatusCode.BadRequest);
+            throw new ReceiverFault(senderNotAuthorized, new FaultCode(notAuthorized, ter),
+                new FaultCode(notAuthorized, ter), HttpStatusCode.BadRequest);
         }
 
         #endregion Old stuff
     }
 
     /// <summary>
-    /// Fault with a fixed three-level code chain and an attached HTTP status.
+    /// Fault with an attached HTTP status. The public constructor builds a fixed three-level
+    /// code chain; the protected one accepts any chain and is used by Faulter.ONVIFFault.
     /// </summary>
     class csFaultException : FaultException
     {
 
         /// <summary>
         /// Stored for whatever code catches the exception; the exception itself does not apply it.
+        /// Every Faulter.ONVIFFault sets it, from its top-level code unless given explicitly.
         /// </summary>
         public HttpStatusCode code;
         /// <summary>
@@ -260,5 +305,14 @@
         {
             code = httpCode;
         }
+
+        /// <summary>
+        /// Pairs an already assembled reason and code chain with an HTTP status.
+        /// </summary>
+        protected csFaultException(FaultReason reason, FaultCode faultCode, HttpStatusCode httpCode) :
+            base(reason, faultCode)
+        {
+            code = httpCode;
+        }
     }
 }
